Any non-kinematic body that enters a destructible prop's trigger shatters it, even one that barely drifts in. Level designers need a per-prop way to set how fast a body must be moving to break it. Existing props must behave as they do now.

The trigger handler takes the entering body's velocity, stores it in impactVelocity and, if hasExploded is still false, sets that flag and calls DestroyOurDestructable. The speed is never compared with anything. The header comment speaks of a "moving" body, but a body with velocity (0, 0, 0) gets just as far as one at full speed. A heavy prop therefore breaks at the slightest nudge, and since hasExploded is set at that moment, the prop is used up.

I want a serialized number next to shakePlayerCameraOnDetonate, because this is tuning that differs between a glass pane and a concrete barrier, and the inspector is where the other per-prop options live. A shared constant would not allow that difference. The default is 0, and the test is a strict "less than" on the magnitude, so no body is rejected until someone sets a value. Comparing squared values would save a square root, but a negative number typed by mistake would then act as a positive threshold. With magnitude, a negative value simply rejects nothing, and the cost is one square root per trigger entry.

The check has to sit before impactVelocity is assigned and before hasExploded is touched. A body that is too slow then leaves no trace, and a later, faster entry still shatters the prop. Returning there also skips the rest of the handler for slow bodies, which suits a contact that does not count as an impact. One limit remains: the check runs only on entry, so a body that creeps in and speeds up inside the trigger has to leave and enter again. The header comment needs to state the new condition.

Take a threshold of 2. A body entering at (0, 0, 0.2) shatters the prop today; with the check it is ignored and hasExploded stays false. A body at (0, 0, 12) shatters it in both cases. With a threshold of 5, a velocity of (3, 0, 4) has magnitude exactly 5 and still shatters. A test should pin down that boundary, a motionless body at threshold 0, and a slow entry followed by a fast one. DestroyedMeshCreator reads the Instances list and DestroyableMeshes, and neither is affected.

@@ -1,5 +1,6 @@
 /*
- * Breaks a prop apart when a moving, non-kinematic body enters its trigger. The intact renderers
+ * Breaks a prop apart when a non-kinematic body enters its trigger no slower than
+ * minShatterSpeed, which is zero unless set. The intact renderers
  * are hidden, and each mesh found by BuildMeshArray is swapped for a pooled DestroyedMesh piece
  * from DestroyedMeshCreator. Active pieces across all instances share one static list, each with a
  * countdown. A coroutine returns each piece to the pool when its countdown reaches zero, and
@@ -53,6 +54,10 @@
 	private bool shakePlayerCameraOnDetonate = true;
 
 	[SerializeField]
+	[Tooltip("Slowest speed, in units per second, at which a body entering the trigger shatters this object. Slower bodies are ignored. Zero lets any speed shatter it.")]
+	private float minShatterSpeed = 0f;
+
+	[SerializeField]
 	[Tooltip("Max size of object pool for this object type")]
 	private int maxObjectPoolSize = 4;
 
@@ -131,9 +136,16 @@
 		{
 			return;
 		}
-		// Recorded before the exploded check, so it holds the latest impact even on a repeat
-		// trigger.
-		impactVelocity = rigidbody.velocity;
+		// A body that enters too slowly is ignored before any state changes, so a later, faster
+		// entry can still shatter the object.
+		Vector3 entryVelocity = rigidbody.velocity;
+		if (entryVelocity.magnitude < minShatterSpeed)
+		{
+			return;
+		}
+		// Recorded before the exploded check, so it holds the latest impact that was fast enough,
+		// even on a repeat trigger.
+		impactVelocity = entryVelocity;
 		if (!hasExploded)
 		{
 			hasExploded = true;
